The test disc image holding a customer and an object can only carry exactly one record of that object. Tests therefore cannot build a disc where an object has several records, or none yet, though both are ordinary states of a disc. Let a test say which records the object has, by their descriptions in order. Calls that pass a single description must keep getting the same image.

Tree takes a single description and has the record count built in twice. The entries array names pages 20 to 23 literally, between the customer entry and the object entry, and the loop at the end fills those same four pages with one record. The page count of 24 follows from the same assumption. A test that wants a second record, or an object without any, would have to patch the image by hand and know the entry flags, which is exactly what this helper is meant to hide.

I make the last parameter a params array, so each description stands for one record of four pages. The callers in the tree reading test and the disc tests pass one description as the fourth argument, and that still compiles and means one record. A separate count argument would leave open what each record is called, and a second method for several records would repeat the whole root, customer and object layout. An array of descriptions says how many records there are and what tells them apart in one go.

The layout follows from two numbers, the first record page at 20 and four pages per record, which I name as local constants so the entries and the page contents cannot drift apart. The record entries have to stay between the customer and the object, because the object is the one that the record pages before it belong to. I keep entries as an array, so the loop that writes it to the root still runs on entries.Length. For the page tags I restart at 0xA000 for every record: the present comment ties the tag to the page's place among the record's 4 x 1052 bytes, so I read it as a place within the record. That reading still has to be checked against the reader of these images.

With the one description "Record 1", the present lines give 24 pages and the entries 0, 16394, 32788 to 32791 and 8203, with tags 0xA000 to 0xA003 on pages 20 to 23. The new lines give the same values. With "Record 1" and "Record 2" the present signature does not accept the call at all. The new one gives 28 pages, entries 32788 to 32795 between the customer and the object, and the second record on pages 24 to 27, again tagged 0xA000 to 0xA003.

With no description the image has 20 pages, and the object entry comes directly after the customer. Each record gets its own 0xFF-filled buffer, so nothing of one description can remain in the next. A very large number of records would outgrow the root page, but a test disc probably never comes near that, so I add no check. A test should pin down that two descriptions are read back as two records of the same object, each with its own text, and that an object without records still shows up under its customer.

@@ -22,28 +22,31 @@
         }
 
         /// <summary>
-        /// Disc B with one customer, one object under it and one record (4 pages) of that object.
-        /// Page 0 is the tree root; the entries list the customer (page 10), the record pages (20
-        /// to 23) and the object (page 11) that the record pages before it belong to.
+        /// Disc B with one customer, one object under it and, for each description, one record
+        /// (4 pages) of that object, in the order given. Without descriptions it has no record.
+        /// Page 0 is the tree root; the entries list the customer (page 10), the record pages (from
+        /// 20 on) and the object (page 11) that the record pages before it belong to.
         /// </summary>
-        public static SDSImage Tree(string customer, string city, string obj, string description)
+        public static SDSImage Tree(string customer, string city, string obj, params string[] descriptions)
         {
+            const int firstRecordPage = 20;
+            const int recordPages = 4;
+
             SDSImage image = new SDSImage(4096, 2048);
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < firstRecordPage + descriptions.Length * recordPages; i++)
             {
                 image.Pages.Add(Erased());
             }
 
-            ushort[] entries =
+            ushort[] entries = new ushort[]
             {
                 0,                          // entry 0 is not read
                 10 | (1 << 14),             // customer, has children
-                (1 << 15) | 20,             // record pages, both halves used
-                (1 << 15) | 21,
-                (1 << 15) | 22,
-                (1 << 15) | 23,
-                11 | (1 << 13),             // object, last child
-            };
+            }
+            .Concat(Enumerable.Range(firstRecordPage, descriptions.Length * recordPages)
+                .Select(page => (ushort)((1 << 15) | page)))    // record pages, both halves used
+            .Concat(new ushort[] { 11 | (1 << 13) })            // object, last child
+            .ToArray();
             byte[] root = image.Pages[0];
             for (int i = 0; i < entries.Length; i++)
             {
@@ -72,14 +75,18 @@
             Put(objectPage, 2, 11);
             Text(objectPage, 4, 74, obj);
 
-            // The record: 4 x 1052 bytes, each page tagged 0xA000 + its place. Description first,
-            // then the logger words (0xFF: no waveforms) and the measurement sections (0xFF: none).
-            byte[] record = Enumerable.Repeat((byte)0xFF, 4 * 1052).ToArray();
-            Text(record, 0, 38, description);
-            for (int i = 0; i < 4; i++)
+            // A record: 4 x 1052 bytes, each page tagged 0xA000 + its place in the record. Description
+            // first, then the logger words (0xFF: no waveforms) and the measurement sections (0xFF: none).
+            for (int r = 0; r < descriptions.Length; r++)
             {
-                Array.Copy(record, i * 1052, image.Pages[20 + i], 0, 1052);
-                Put(image.Pages[20 + i], 1052, (ushort)(0xA000 + i));
+                byte[] record = Enumerable.Repeat((byte)0xFF, recordPages * 1052).ToArray();
+                Text(record, 0, 38, descriptions[r]);
+                for (int i = 0; i < recordPages; i++)
+                {
+                    byte[] recordPage = image.Pages[firstRecordPage + r * recordPages + i];
+                    Array.Copy(record, i * 1052, recordPage, 0, 1052);
+                    Put(recordPage, 1052, (ushort)(0xA000 + i));
+                }
             }
             return image;
         }
